The expression parser repeats itself. Addition/subtraction and multiplication/division are parsed by two loops that differ only in their operators and in which level they call for operands. The variables t, x and y and the functions s, c and e each have their own case in one long switch. Adding an operator level, a variable or a function today means copying an existing block. The parser should state each operator level, the variable letters and the function table once. Parsing, results, evaluation order and error messages must stay exactly as they are now.

The parser compiles the expression once into a tree of closures, one method per precedence level. `parseSum` and `parseProduct` have the same shape. Each parses a left operand, then loops while `peek()` returns one of two operator characters. It steps past the operator, parses the right operand, copies both closures into fresh locals `a` and `b`, and wraps them in a new closure chosen by an `if` on the operator. Only five things differ between the two methods: the two characters, the two arithmetic operations, and the method that parses operands. The loop, the left associativity and the local copies needed for closure capture are written out twice.

`parsePrimary` repeats in the same way. After the number branch and the end-of-input check it steps past the character and switches on it. Three cases return a closure over `vars[0]`, `vars[1]` or `vars[2]`. Three more cases all call `parseArgument()` and then wrap the result in a different one-argument operation: `Math.Sin`, `Math.Cos`, or `sample` after a cast to `int`. If no case matches, it steps back with `pos--` and fails with "unexpected" and the character. A new variable or function means another case that copies its neighbours.

For the binary levels I want one method that parses a left-associative chain with two operators. It takes the operand parser as a `Func<Func<float>>` and each operator as a character plus a `Func<float, float, float>`. `parseSum` then becomes a single call that passes `parseProduct` with '+' and '-'. `parseProduct` becomes a call that passes `parseUnary` with '*' and '/'. I considered a more general version taking any number of operators as a table or a string, but every level in this grammar has exactly two. Two fixed pairs keep the call sites readable and need no lookup per operator. I keep `parseSum` and `parseProduct` as named methods because `parseSum` passes `parseProduct`, `parseArgument` and the parenthesis case call `parseSum` by name, and the constructor starts at `parseSum()`.

Inside the shared loop the closure has to capture the same things as before. `a`, `b` and the chosen operation are declared inside the loop body, so each iteration gets fresh variables, and no closure ever sees the value of `left` after it has been reassigned. The new closure calls `a()` and then `b()`, in that order, and passes both results to the operation, so operands are evaluated in the same order as in the old `a() + b()`. Each operation is a float lambda, so results come back as float just as the old closures returned float.

For variables, the letters map straight to slots: the index of `c` in the string "txy" is the slot. That matches the class comment, which says t, x and y are slots 0, 1 and 2, so the comment stays true. For functions, a small private method maps the character to a `Func<float, float>` or returns null. 's' gives `(float)Math.Sin(v)`, 'c' gives `(float)Math.Cos(v)`, and 'e' gives `sample((int)v)`. In `parsePrimary`, the function branch calls `parseArgument()` and returns a closure that applies the looked-up function to the argument's value. Converting a float to double for `Math.Sin` happens just as it did when `a()` was passed directly, and `(int)v` truncates just as `(int)a()` did.

The parenthesis case stays a separate branch. It parses a sum and expects ')' but does not expect a '(' first, because that '(' has already been consumed. It could be folded into `parseArgument` by stepping back, but that would make the code harder to follow without saving anything.

Error handling must not change. The number branch and the `c == '\0'` check come before `pos++` and are untouched. After `pos++` the code checks, in order, for '(', a variable letter and a function letter. If none matches it still does `pos--` and fails with the same "unexpected" text, so the reported position is unchanged. The end-of-input character never reaches the lookup because `fail` throws first, and `IndexOf('\0')` on "txy" would be -1 anyway. Errors inside a function argument still come from `expect('(')` and `expect(')')`, so "'(' expected" is still reported for an input like "s 1".

Nothing public changes. The constructor, `SetVar`, `SetSample`, `Calculate` and the static `EventChannels` keep their signatures and behaviour. Effects that build parsers from strings such as "0", "1" or "0.2", set slots with `SetVar(0, timer)` or `SetVar(1, x)`, and call `Calculate()` get the same trees. The event-channel path through `e(...)` with `SetSample(Parser.EventChannels)` reads the same table. No other file needs to change.

Two examples. "2-3-4" is parsed by the shared loop: the first '-' builds a closure over 2 and 3, and the second wraps that closure together with 4. The result is ((2-3)-4) = -5, the same left-associative result the old `parseSum` gave. "1+2*3" goes through `parseSum`, whose operand parser `parseProduct` takes "2*3" as a single product, giving 1+6 = 7 both before and after.

A function example: with the sample table holding channel 7 as 1f, "e(7)*2+s(0)" evaluates `e(7)` through the looked-up function as `sample(7)` = 1. Times 2 that is 2, and `s(0)` is 0, so the result is 2.0, as before. With no table set, `sample` returns 0 and the whole expression gives 0, also unchanged. "t*x" with slots 0 and 1 set to 3 and 4 gives 12 through the index lookup.

Tests should pin precedence and associativity for both levels: "8/2/2" should give 2 and "2-3-4" should give -5. They should cover each variable slot, each function including `e` with and without a sample table, and the exact error messages and positions for "q", "s 1", "(1" and "". The existing parser tests call `SetSample` with their own channel table, so they should keep passing as they are. Cases for "8/2/2" and "2-3-4" would be worth adding, because the shared loop now decides associativity for both operator levels at once.

@@ -56,27 +56,21 @@
 		}
 
 		private Func<float> parseSum() {
-			Func<float> left = parseProduct();
-			for (char op = peek(); op == '+' || op == '-'; op = peek()) {
-				pos++;
-				Func<float> a = left, b = parseProduct();
-				if (op == '+')
-					left = () => a() + b();
-				else
-					left = () => a() - b();
-			}
-			return left;
+			return parseOperators(parseProduct, '+', (a, b) => a + b, '-', (a, b) => a - b);
 		}
 
 		private Func<float> parseProduct() {
-			Func<float> left = parseUnary();
-			for (char op = peek(); op == '*' || op == '/'; op = peek()) {
+			return parseOperators(parseUnary, '*', (a, b) => a * b, '/', (a, b) => a / b);
+		}
+
+		/// <summary>A left-associative chain of operands joined by either of two operators.</summary>
+		private Func<float> parseOperators(Func<Func<float>> parseOperand, char op1, Func<float, float, float> apply1, char op2, Func<float, float, float> apply2) {
+			Func<float> left = parseOperand();
+			for (char op = peek(); op == op1 || op == op2; op = peek()) {
 				pos++;
-				Func<float> a = left, b = parseUnary();
-				if (op == '*')
-					left = () => a() * b();
-				else
-					left = () => a() / b();
+				Func<float> a = left, b = parseOperand();
+				Func<float, float, float> apply = op == op1 ? apply1 : apply2;
+				left = () => apply(a(), b());
 			}
 			return left;
 		}
@@ -103,30 +97,34 @@
 			if (c == '\0')
 				fail("unexpected end");
 			pos++;
-			Func<float> a;
-			switch (c) {
-				case '(':
-					a = parseSum();
-					expect(')');
-					return a;
-				case 't':
-					return () => vars[0];
-				case 'x':
-					return () => vars[1];
-				case 'y':
-					return () => vars[2];
-				case 's':
-					a = parseArgument();
-					return () => (float)Math.Sin(a());
-				case 'c':
-					a = parseArgument();
-					return () => (float)Math.Cos(a());
-				case 'e':
-					a = parseArgument();
-					return () => sample((int)a());
+			if (c == '(') {
+				Func<float> inner = parseSum();
+				expect(')');
+				return inner;
+			}
+			int slot = "txy".IndexOf(c);
+			if (slot >= 0)
+				return () => vars[slot];
+			Func<float, float> function = findFunction(c);
+			if (function != null) {
+				Func<float> a = parseArgument();
+				return () => function(a());
 			}
 			pos--;
 			fail("unexpected '" + c + "'");
+			return null;
+		}
+
+		/// <summary>The function named by c, null if c names none.</summary>
+		private Func<float, float> findFunction(char c) {
+			switch (c) {
+				case 's':
+					return v => (float)Math.Sin(v);
+				case 'c':
+					return v => (float)Math.Cos(v);
+				case 'e':
+					return v => sample((int)v);
+			}
 			return null;
 		}
 
